The service filter list only lets users change services one row at a time. Selecting every service, or clearing a long selection, takes one tap per row, and each tap reloads the activity's available services again. Callers also have no direct way to ask how many services are currently selected; they must filter the list themselves. The adapter should be able to select or clear all services in one step, with the same row refresh and activity reload that a single tap triggers, but only once. It should also report the current number of selected services.

The adapter keeps one list of ServiceData under the header key, and every child row is bound from services[header]. The only way a flag changes today is the click handler inside GetChildView. It flips Active on one entry, updates that row's drawable, calls LoadAvailableServices on the context cast to FindSeviceActivity, and then calls NotifyDataSetChanged. The activity reads the result through AvailableServices, for example with FindAll on Active, so the adapter's list is the single source of truth for the selection.

That design has no bulk path. To select everything, a user has to tap each inactive row, and each tap runs the full reload sequence again. To clear, they tap each active row. There is also no way for the screen to offer "select all" or "clear" controls, because nothing outside the click handler mutates the flags and then notifies the activity. I want a public operation that sets every flag to one value, and a count of the active entries so the screen can label or enable such controls.

The notification sequence, the LoadAvailableServices call followed by NotifyDataSetChanged, should not be duplicated. I will move it into one private helper and call it from both the click handler and the new bulk method. That keeps a single tap behaving exactly as it does now: the drawable is set on optionText, then the same two calls run in the same order, still through the same cast on context. The explanatory comment about rebinding moves with NotifyDataSetChanged into the helper, so it stays accurate.

For the bulk operation I prefer one method taking the target state, SetAllActive(bool), over separate "select all" and "clear all" methods or a toggle-all that guesses the direction. A toggle-all would need a rule for mixed selections, and two methods would repeat the same loop. The method walks services[header] and assigns Active only where it differs, remembering whether anything changed. It refreshes only when at least one flag moved, so pressing "clear" on an empty selection does not reload the activity for nothing. ServiceData must be a reference type, because the click handler already assigns Active through the list indexer, so assigning through the foreach variable updates the shared list in place. AvailableServices therefore reflects the result immediately, as it does for taps.

No per-row drawable work is needed in the bulk path. The child binding in GetChildView already sets the text, the checkbox drawable and the Tag from services[header][childPosition] on every bind, and NotifyDataSetChanged makes the list rebind its visible rows. Recycled views keep their original click handler, which reads the position from the Tag, so they continue to toggle the right entry after a bulk change.

ActiveCount is a read-only property that counts entries with Active set in services[header]. It uses FindAll, which the file's callers already use against the same list, so the count matches what the activity would compute. It is a computed property rather than a stored counter, so it cannot drift when taps and bulk changes are mixed.

Consider a header list of three services, A active and B and C inactive. Today, selecting all takes two taps, on B and then C. That means two LoadAvailableServices calls and two NotifyDataSetChanged calls, and the count has to be computed by the caller. With the new code, SetAllActive(true) flips B and C in one pass and runs the reload once, and ActiveCount goes from 1 to 3. SetAllActive(false) on that list then clears all three with one reload, and ActiveCount becomes 0. Calling SetAllActive(false) again changes nothing and triggers no reload. An empty header list behaves the same way: no change and no refresh.

Existing callers are unaffected. The constructor, AvailableServices, GroupCount, GetChildrenCount, GetGroupView and GetChildView keep their signatures and results, and the height calculation that calls GetChildView with a null convertView still gets inflated, bound rows. The header comment describes the toggle flow, so it needs a sentence about the bulk operation and the count. A test should pin down four things: SetAllActive(true) leaves every entry active; it notifies only when something changed; ActiveCount matches the number of active entries after mixed taps and bulk calls; and a single tap still flips exactly one entry.

@@ -3,7 +3,8 @@
  * when its row is tapped. All children are read from the list stored under the single header key.
  * AvailableServices exposes that same list, so toggles made here are visible through it. After
  * each toggle the row's drawable is updated, FindSeviceActivity.LoadAvailableServices is called
- * and the list is refreshed.
+ * and the list is refreshed. SetAllActive selects or clears every service at once with the same
+ * refresh, and ActiveCount reports how many services are currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// Returns the stored list itself, so its Active flags reflect the user's toggles.
         /// </summary>
         public List<ServiceData> AvailableServices => services[header];
+
+        /// <summary>
+        /// Number of services currently marked Active in the header list.
+        /// </summary>
+        public int ActiveCount => services[header].FindAll(service => service.Active).Count;
+
+        /// <summary>
+        /// Marks every service in the header list as active or inactive at once, then refreshes the
+        /// rows and the activity's available services the same way a single tap does. Nothing is
+        /// refreshed when no flag changes.
+        /// </summary>
+        public void SetAllActive(bool active)
+        {
+            var changed = false;
+            foreach (var service in services[header])
+            {
+                if (service.Active != active)
+                {
+                    service.Active = active;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
+        }
 
         public ExpandableServiceListAdapter(Android.App.Activity context, string header, Dictionary<string, List<ServiceData>> services)
         {
@@ -75,9 +104,7 @@
                     optionText.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
                                            services[header][position].Active ? Resource.Drawable.ic_checkbox_checked
                                            : Resource.Drawable.ic_checkbox_unchecked, 0);
-                    ((FindSeviceActivity)context)?.LoadAvailableServices();
-                    // Rebinds the visible rows from the updated flags.
-                    NotifyDataSetChanged();
+                    OnSelectionChanged();
                 };
             }
 
@@ -123,6 +150,16 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Reloads the activity's available services and rebinds the rows after Active flags change.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            ((FindSeviceActivity)context)?.LoadAvailableServices();
+            // Rebinds the visible rows from the updated flags.
+            NotifyDataSetChanged();
+        }
+
         public override bool HasStableIds => false;
         public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
     }
